The short and full basic-data lists open with nearly the same nine entries, and the seven they share are written out separately in each method. Both lists are correct today, but nothing keeps the shared entries in step: a correction made in one method is silently missed by the other, and the two setups then disagree. Each shared entry should be stated once and reach both lists. What callers get must not change: same entries, same order, same counts, and a fresh, freely changeable list on every call. Comments should describe the new arrangement truthfully.

CreateBasicDBTableSql and CreateBasicDBTableSqlAll each start from an empty List<string> and add entries by key. For the first nine positions they follow the same layout. Positions one to five use 0x24CE, 0x2688, 0x2B62, 0x329A and 0x3A0E in both, position seven is 0x54A6 in both, and position nine is 0x6818 in both. Only the sixth and eighth differ: 0x4722 and 0x63D2 in the short list, 0x97D8 and 0xA63C in the full one.

No wrong result comes out of this today, so I should not claim one. The weakness is that the agreement is held up only by comments. The comment in the full method even says that an entry added to one list is not picked up by the other. That is reasonable for entries that belong to one list, but it is a trap for the seven that are meant to be the same.

A concrete case shows it. Suppose the third entry has to move from 0x2B62 to some other key. Under the present lines that means changing two methods. If only the short one is changed, index 2 of the short list holds the new text while index 2 of the full list still holds the one for 0x2B62. Both methods compile and return the right number of entries, so nothing points at the mismatch. With the shared entries stated once, the same correction reaches both lists.

The obvious shortcut is to have the full method call the short one and append the rest. That does not work, because neither list is a prefix of the other: the sixth and eighth entries differ, and the tenth is 0x6E90 in one and 0xAAA2 in the other. I would have to overwrite or remove entries after the fact, which is harder to read than the duplication. Adding the seven shared entries first and the others afterwards would be simple too, but it would change the order. These are setup entries in an ordered list, and a later one may depend on an earlier one, so order has to stay.

So I put the nine-entry opening in one private method, CreateLeadingEntries, which takes the sixth and eighth entries as arguments and places them where they belong. Each public method passes its own two and then continues with its own tail. I pass the entries as strings rather than as keys. The lists are lists of strings, so that type is certain, and the helper then needs no assumption about the parameter type of StringTable.Get. It carries the same NoInlining attribute as the public methods, to stay consistent with the class.

Taking two values at index 5 and index 7, the short method gives the texts for 0x4722 and 0x63D2 under the present lines, with the text for 0x54A6 between them at index 6. Under the new lines the helper adds the five common entries, then its first argument, then 0x54A6, then its second argument, then 0x6818, so those indexes hold the same texts. The full method likewise keeps 0x97D8 at index 5 and 0xA63C at index 7. The tenth entry still lands at index 9 in each, because the helper returns exactly nine.

One small thing does shift: the lookups for the sixth and eighth entries now happen before the five common ones, since arguments are evaluated before the call. The position in the list is unaffected. StringTable.Get is probably a plain lookup by key for which the sequence of calls is irrelevant, but that is worth a quick check. The fresh-list promise also has to hold, and it does, because the helper constructs a new List<string> each time and keeps no reference to it. A caller in the image client service takes the result of CreateBasicDBTableSql as an IList<string>, and the signature it relies on stays as it is.

The comments need care, since several of them describe the duplication. The remark about independently built lists stops being true for the first nine entries, so it has to be narrowed to the entries from the tenth onward. The explanation that neither list is a prefix of the other is still correct and useful, so I keep that point. The header also gains a sentence saying where the opening comes from, so that someone changing a shared entry knows both lists are affected.

A test should pin the counts, thirteen and thirty-six, and compare the two lists at indexes 0 to 4, 6 and 8, where they must be equal. It should also compare indexes 5 and 7 against the expected keys for each list, because swapping the two arguments would compile without complaint and is the easiest mistake to make here. Finally, it should change one returned list and call the method again, to confirm that the second result is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies ordered lists of StringTable entries for basic-data setup. Each method builds a new
  * list on every call, so callers may change the result freely. CreateBasicDBTableSql returns
- * thirteen entries and CreateBasicDBTableSqlAll returns thirty-six.
+ * thirteen entries and CreateBasicDBTableSqlAll returns thirty-six. Both take their first nine
+ * entries from CreateLeadingEntries, so a change to a shared entry there reaches both lists.
  */
 namespace C5.Mdm.Client.Service.SqliteSql
 {
@@ -11,25 +12,35 @@
     public class CreateSqlInfo
     {
         /// <summary>
-        /// 基础资量数据库表
+        /// Builds a new list holding the nine entries that open both public lists. Seven of them are
+        /// shared; the sixth and eighth differ between the lists and are supplied by the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IList<string> CreateBasicDBTableSql()
+        private static IList<string> CreateLeadingEntries(string sixthEntry, string eighthEntry)
         {
-            // Seven of these thirteen entries (the first five, the seventh and the ninth) use the
-            // same keys, at the same positions, as CreateBasicDBTableSqlAll.
             IList<string> list = new List<string>();
             list.Add(StringTable.Get(0x24CE));
             list.Add(StringTable.Get(0x2688));
             list.Add(StringTable.Get(0x2B62));
             list.Add(StringTable.Get(0x329A));
             list.Add(StringTable.Get(0x3A0E));
+            list.Add(sixthEntry);
+            list.Add(StringTable.Get(0x54A6));
+            list.Add(eighthEntry);
+            list.Add(StringTable.Get(0x6818));
+            return list;
+        }
+        /// <summary>
+        /// 基础资量数据库表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<string> CreateBasicDBTableSql()
+        {
             // Positions six, eight and ten onward use keys that differ from the longer list, so
             // neither list is a prefix of the other.
-            list.Add(StringTable.Get(0x4722));
-            list.Add(StringTable.Get(0x54A6));
-            list.Add(StringTable.Get(0x63D2));
-            list.Add(StringTable.Get(0x6818));
+            IList<string> list = CreateLeadingEntries(
+                StringTable.Get(0x4722),
+                StringTable.Get(0x63D2));
             list.Add(StringTable.Get(0x6E90));
             list.Add(StringTable.Get(0x7696));
             list.Add(StringTable.Get(0x7CFC));
@@ -42,19 +53,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<string> CreateBasicDBTableSqlAll()
         {
-            // Each method builds its list independently, so an entry added to one is not picked up
-            // by the other.
-            IList<string> list = new List<string>();
-            list.Add(StringTable.Get(0x24CE));
-            list.Add(StringTable.Get(0x2688));
-            list.Add(StringTable.Get(0x2B62));
-            list.Add(StringTable.Get(0x329A));
-            list.Add(StringTable.Get(0x3A0E));
-            // This position holds a different key from the shorter list's sixth entry.
-            list.Add(StringTable.Get(0x97D8));
-            list.Add(StringTable.Get(0x54A6));
-            list.Add(StringTable.Get(0xA63C));
-            list.Add(StringTable.Get(0x6818));
+            // The sixth and eighth entries differ from the shorter list's. Entries from the tenth
+            // onward belong to this list alone, so one added here is not picked up by the other.
+            IList<string> list = CreateLeadingEntries(
+                StringTable.Get(0x97D8),
+                StringTable.Get(0xA63C));
             list.Add(StringTable.Get(0xAAA2));
             list.Add(StringTable.Get(0xC530));
             list.Add(StringTable.Get(0xCF1E));
